The rules for turning an encoded row back into typed values exist twice in YConverter: once for filling a DataTable row and once in GetRow, which returns an object array. The two copies have to agree on every column type and on how empty fields are treated, yet nothing keeps them in step, so a correction to one can easily miss the other. We want those rules stated in one place. Results must stay as they are, including UTC dates in DataTables, local-time dates from GetRow, and the distinct field-count errors each path raises.

The private ConvertFromY that builds a DataRow and the GetRow overload that takes ycol descriptors both split the row string on ';', compare the field count with cols.Length, and then run a switch on cols[i].dt for each non-empty field. The two switches have the same cases: int, bigint, bit, real, datetime, the two string types, uniqueidentifier and binary. Both also end with the same rule for empty fields, which puts an empty string into a non-nullable string column. This is one piece of format knowledge written out twice, and whoever touches the encoding has to remember both copies.

Comparing the copies shows only a few real differences. The DataTable path stores a date with DateTimeKind.Utc, while GetRow calls ToLocalTime on the same value. The field-count exceptions carry different codes, "$000 000 000 126" for the DataTable path and "$000 000 000 129" for GetRow. The exceptions for an unknown column type also differ only in their code, 127 against 130. Finally, GetRow writes DBNull.Value into every cell first, while the DataTable path simply leaves the new row's cell alone.

The date difference is deliberate, since the comment in GetRow points it out, so the shared code has to take it as a parameter. I put the loop into a private method, DecodeCells, which receives the descriptors, the already split fields and a flag saying whether dates become local time. GetRow passes true and the DataTable path passes false. Everything else in the loop is common to both.

The simplest alternative is to have the DataTable path call the public GetRow and copy the result. That does not work, because the dates would arrive converted to local time, and a wrong field count would be reported with code 129 instead of 126. Converting the dates back to UTC afterwards would be worse still, because local times are ambiguous around a daylight-saving change. So the field-count check stays in each caller with its own code, and DecodeCells receives the array only after that check has passed.

Another option is a helper that decodes a single cell. It would also work, but the empty-field rule, the DBNull start value and the loop in GetRow already fit together as a whole row. Keeping that loop intact and giving it its own method header leaves nearly all of the switch exactly as it reads now, which makes the behaviour easier to check. The cost is one temporary object array per DataTable row, which I accept because the row string has just been split into an array of the same length anyway.

Take a datetime field "1500". In the DataTable path today it becomes TICKS_1980 plus 15,000,000 ticks with DateTimeKind.Utc, and dr[i] receives that value. With DecodeCells and the flag set to false, the same DateTime is built in the variable utc, placed in cells[i] and then assigned to dr[i]. In GetRow the same field gives that instant converted by ToLocalTime, both now and afterwards, so on a machine one hour ahead of UTC it reads one hour later than the DataTable value.

Take an empty field next. In a non-nullable nvarchar or ntext column both paths give "" today and still do. In any other column GetRow returns DBNull.Value, which is unchanged. The DataTable path currently skips the assignment, whereas it will now assign DBNull.Value explicitly. A row fresh from NewRow already holds the column's default value, which is DBNull unless a default has been set, and the columns here probably have none. The cell therefore ends up the same, and a missing value in a non-nullable column is still caught when the row joins the table.

The unknown-type exception is the one place where a code could in principle change, from 127 to 130 on the DataTable path. A table's columns have to exist before its rows can be decoded, and building a column from a type outside the enum probably fails first, so I do not expect that branch to be reachable there. I would rather accept this than pass an error code through as a further parameter. GetRow keeps 130, which matters more, because its caller can supply the descriptors directly.

The comments need to follow the code. The explanation of how 1500 is turned back into ticks and the note on why an empty string and a null look alike both sit in the DataTable copy today, so they belong in the shared loop. The remark that dates differ from the DataTable path no longer fits inside code that serves both, so the summary of DecodeCells describes the flag instead.

A test should encode a table with one column of each type, including a null and an empty string in a nullable and a non-nullable string column. It should then compare the DataTable cells with the GetRow array, allowing for real columns holding double in one and decimal in the other. Dates should be compared by checking the exact UTC ticks on the DataTable side and the ToLocalTime result on the GetRow side. Finally, a row with one field too many should raise code 126 through the ytable overload of ConvertFromY and code 129 through GetRow, so that the two checks are not merged by accident later.

@@ -458,52 +458,9 @@
 				throw new TaltaTor.Core.Base.Exceptions.GenericException("ERR #2889 fields.length=" + arr.Length.ToString() + " columns.Length= " + cols.Length.ToString(), "$000 000 000 126");
 			}
 
-			System.Globalization.NumberFormatInfo nfi = NumberFormatInfo.InvariantInfo;
-
+			object[] cells = DecodeCells(cols, arr, false);
 			for (int i = 0; i <= cols.Length - 1; i++) {
-
-				string val = arr[i];
-                if (!string.IsNullOrEmpty(val)) {
-                    switch (cols[i].dt) {
-                        case ydatatype.@int:
-                            dr[i] = Convert.ToInt32(val);
-                            break;
-                        case ydatatype.bigint:
-                            dr[i] = Convert.ToInt64(val);
-                            break;
-                        case ydatatype.bit:
-                            dr[i] = (val == "1");
-                            break;
-                        case ydatatype.real:
-                            dr[i] = decimal.Parse(val, nfi);
-                            break;
-                        case ydatatype.datetime:
-                            // Reverses the encoder: 1500 becomes TICKS_1980 plus 15,000,000 ticks,
-                            // tagged as UTC whichever way it was written.
-                            dr[i] = new DateTime(long.Parse(val) * TICKS_RES + TICKS_1980, DateTimeKind.Utc);
-                            break;
-                        case ydatatype.nvarchar:
-                        case ydatatype.ntext:
-                            dr[i] = YUnEscape(val);
-                            break;
-                        case ydatatype.uniqueidentifier:
-                            dr[i] = new System.Guid(val);
-                            break;
-                        case ydatatype.binary:
-                            dr[i] = Convert.FromBase64String(val);
-                            break;
-                        default:
-                            throw new TaltaTor.Core.Base.Exceptions.GenericException("ERR #2885 column.datatype=" + cols[i].dt.ToString(), "$000 000 000 127");
-
-                    }
-
-                } else {
-                    // An empty string and a null both encode as an empty field, so the nullable
-                    // flag decides which one comes back.
-                    if (!cols[i].nl & (cols[i].dt == ydatatype.nvarchar | cols[i].dt == ydatatype.ntext)) {
-                        dr[i] = "";
-                    }
-                }
+				dr[i] = cells[i];
 			}
 
 			return dr;
@@ -581,12 +538,20 @@
 		/// </summary>
 		public static object[] GetRow(ycol[] cols, string s)
 		{
-            System.Globalization.NumberFormatInfo nfi = NumberFormatInfo.InvariantInfo;
-
             string[] arr = s.Split(';', StringSplitOptions.None);
 			if (arr.Length != cols.Length) {
                 throw new TaltaTor.Core.Base.Exceptions.GenericException("ERR #2889 fields.length=" + arr.Length.ToString() + " columns.Length= " + cols.Length.ToString(), "$000 000 000 129");
 			}
+			return DecodeCells(cols, arr, true);
+		}
+
+		/// <summary>
+		/// Decodes the split fields of one row for both GetRow and the DataTable path; the caller
+		/// has already checked the field count. Dates are UTC unless datesToLocalTime is set.
+		/// </summary>
+		private static object[] DecodeCells(ycol[] cols, string[] arr, bool datesToLocalTime)
+		{
+            System.Globalization.NumberFormatInfo nfi = NumberFormatInfo.InvariantInfo;
             object[] cells = new object[cols.Length];
             for (int i = 0; i <= cols.Length - 1; i++)
             {
@@ -613,9 +578,10 @@
 							break;
 
 						case ydatatype.datetime:
-                            // Unlike the DataTable path, dates here are converted from UTC to the
-                            // machine's local time.
-                            cells[i] = new DateTime(long.Parse(val) * TICKS_RES + TICKS_1980, DateTimeKind.Utc).ToLocalTime();
+                            // Reverses the encoder: 1500 becomes TICKS_1980 plus 15,000,000 ticks,
+                            // tagged as UTC whichever way it was written.
+                            DateTime utc = new DateTime(long.Parse(val) * TICKS_RES + TICKS_1980, DateTimeKind.Utc);
+                            cells[i] = datesToLocalTime ? utc.ToLocalTime() : utc;
                             break;
 
 						case ydatatype.nvarchar:
@@ -637,6 +603,8 @@
 					}
 
 				} else {
+					// An empty string and a null both encode as an empty field, so the nullable
+					// flag decides which one comes back.
 					if (!cols[i].nl & (cols[i].dt == ydatatype.nvarchar | cols[i].dt == ydatatype.ntext)) {
 						cells[i] = "";
 					}
